The card controller makes two random choices: where unpositioned cards land when a side's starting deck is built, and which card is picked when several could cancel a played card. Both always use the shared random source, so the same scenario can produce a different deck order and a different cancelling card each time. That makes replays, bug reproduction and deterministic tests of deck building impossible. Users should be able to give the controller a seed so these choices repeat exactly, and clear it to go back to today's behaviour. Nothing about saved data should change.

The controller has two places where chance decides the outcome. In initialDeckFor, cards with a stored position from 1 to deckSize go straight into their slot if it is still free, and every other card goes into an unrandomized pool. Each empty slot is then filled by SystemUtil.randomRange(0, unrandomized.count - 1). In getCancellingCard, every matching card in other players' hands is collected, and one is picked with SystemUtil.randomRange(0, cancellingCards.Count - 1). Neither method lets a caller control that source, so two runs of the same scenario with the same inputs can end with different starting decks and different cancellations.

This matters more than it looks. The starting deck shapes the whole game, and a cancelling card can decide a battle. A reported oddity is hard to reproduce if the deck came out in a different order. A test cannot assert the full order of a deck built from unpositioned cards. It can only check the positioned slots and that the set of cards is right.

The wanted outcome is an opt-in seed. While a seed is set, both choices should come from one generator built from it, so the same seed and the same sequence of calls give the same decks and picks. With no seed the code should behave exactly as today, still calling SystemUtil.randomRange with the same arguments.

One option is to thread a seed or a generator through initialDeckFor and getCancellingCard as a parameter. That changes two public signatures and pushes the concern onto every caller, even though the controller is the natural owner of "how this scenario draws random numbers". Another option is to accept an arbitrary delegate as the random source. That is more flexible, but it asks callers to supply the right inclusive-range semantics themselves. A seed gives reproducibility directly and keeps the contract simple. So I am adding useRandomSeed(int? seed) to the controller: a value builds a System.Random from it, and null drops it. A read-only hasRandomSeed lets callers check the state. The System namespace is already imported, so no new using is needed.

Both call sites should go through one private helper, randomIndex(min, max). With no seeded generator it returns SystemUtil.randomRange(min, max) unchanged, so the unseeded path makes identical calls with identical arguments. With a generator it returns seededRandom.Next(min, max + 1).

The + 1 follows from how the existing calls use the shared function. Both pass count - 1 as the upper bound and index the list directly with the result. If that bound were exclusive, the last card could never be picked, and a pool of one would ask for a range from 0 to 0. So SystemUtil.randomRange is probably inclusive on both ends. System.Random.Next excludes its upper bound, so the helper adds one to match. That assumption about the shared function still has to be checked against its definition, but the call sites strongly suggest it.

For the seeded path I also guard max < min by returning min, because Random.Next throws when its upper bound is below its lower bound. In initialDeckFor that case cannot arise: every card either fills a slot or joins the pool, so the number of empty slots equals the pool size, and an empty slot is only reached while the pool still has a card. In getCancellingCard the method returns null before drawing when the list is empty. The guard only protects future callers of the helper. I do not add the same short-circuit to the unseeded path, because that would stop calling SystemUtil.randomRange for a single-element range, which is a behaviour change I have no reason to make.

Here is a concrete example. Take a side with three inDeck cards A, B and C, all with initialDeckPosition 0. Today all three go to the pool, and the fill loop draws from ranges 0 to 2, then 0 to 1, then 0 to 0. The result is any of six orders, depending on the shared source. With useRandomSeed(7) set before two separate calls on fresh controllers, the same three draws come from a Random seeded with 7. Both runs produce the same order, whichever it happens to be.

A second example mixes fixed and random slots. In a deck of five where one card has position 2, that card lands at index 3 with or without a seed, as the comment above the placement loop describes. Only the four remaining slots depend on the generator.

The generator is kept between calls rather than rebuilt each time, so the seed fixes a whole sequence, not one draw. Building the deck for one side and then the other, or a cancellation pick in between, each consumes values from the same stream. Reproducibility therefore needs the same seed and the same order of calls. Calling useRandomSeed again with the same value restarts the stream. That is the expected contract for a seeded source, and I am documenting it on the method.

I am leaving reset alone functionally. It clears only the main deck, and its summary already says recentlyActiveCards and playOrder keep their values. The generator should survive a reset too, so a caller who seeds once and reloads cards keeps a reproducible run. The summary has to grow to say so, or it would be incomplete. The file's header comment lists what the controller does, so it also gains one sentence about the optional seed.

Persistence stays untouched. The seed is not written by toDictionary or read by fromDictionary, so saves and scenario files keep their exact format. A loaded game starts unseeded unless the caller seeds it again. That is deliberate, since saved data must not start depending on a new key.

Callers elsewhere that read activeCards or pass the controller into battle code are unaffected. The public surface only gains members, and no existing member changes signature or result. The comment in getCancellingCard still says one candidate is picked at random, which remains true under a seed, so it needs no change. The comment above the deck fill loop gets a short note that the draw comes from the seeded generator when one is set.

A test should pin down several things. Two controllers given the same cards and the same seed must return identical orders from initialDeckFor. Two different seeds on a deck of several unpositioned cards should be able to differ. Positioned cards must keep their computed index regardless of seed. Clearing the seed with null must set hasRandomSeed back to false. For getCancellingCard, a fixture with two eligible cancelling cards and a fixed seed should return the same card on repeated fresh setups. Finally, a seeded reset followed by rebuilding the deck should continue the stream rather than restart it.

@@ -6,6 +6,7 @@
  * through their owners and pass the collected effects to GameEventActivator. updatePlayableCards
  * refreshes the playable flags that hasForcedPlayCards reads. On load, cards already held are
  * updated in place, and the play-order counter is kept above any loaded activation order.
+ * An optional seed makes the random parts of initialDeckFor and getCancellingCard reproducible.
  */
 using System.Collections.Generic;
 using System;
@@ -45,6 +46,12 @@
     /// order loaded.
     /// </summary>
     private int playOrder = 0;
+    
+    /// <summary>
+    /// Generator used for the random choices of this controller while a seed is set; when null the
+    /// shared SystemUtil.randomRange is used, as before.
+    /// </summary>
+    private Random seededRandom = null;
     
     //INDEXING
     public int count { get { return this.cards.count; } }
@@ -290,7 +297,8 @@
     public void removeCard(Card card) { if(this.cards != null) this.cards.removeCard(card); }
     
     /// <summary>
-    /// Only the main deck is cleared; recentlyActiveCards and playOrder keep their values.
+    /// Only the main deck is cleared; recentlyActiveCards, playOrder and any seeded random
+    /// generator keep their values.
     /// </summary>
     public override void reset() { this.cards.clear(); }
     
@@ -387,6 +395,32 @@
         return this.playOrder;
     }
     
+    /// <summary>
+    /// Makes the random choices of this controller (filling unpositioned slots in initialDeckFor
+    /// and picking among candidates in getCancellingCard) reproducible from the given seed. The
+    /// generator is kept between calls, so the same seed and the same order of calls give the same
+    /// results; seeding again restarts the sequence. Passing null returns to the shared random
+    /// source. The seed is not saved with the cards.
+    /// </summary>
+    public void useRandomSeed(int? seed)
+    {
+        if (seed.HasValue) this.seededRandom = new Random(seed.Value);
+        else this.seededRandom = null;
+    }
+    
+    public bool hasRandomSeed { get { return this.seededRandom != null; } }
+    
+    /// <summary>
+    /// Returns a value from min to max, both inclusive, matching how SystemUtil.randomRange is
+    /// called in this class. Without a seed the shared function is called unchanged.
+    /// </summary>
+    private int randomIndex(int min, int max)
+    {
+        if (this.seededRandom == null) return SystemUtil.randomRange(min, max);
+        if (max < min) return min;
+        return this.seededRandom.Next(min, max + 1);
+    }
+    
     public CardDeck initialCardsFor(NationSide nationSide)
     {
         if (this.cards == null) return null;
@@ -435,12 +469,13 @@
             }
         }
         // Each card either fills a slot or joins the pool, so the empty slots equal the pool size,
-        // and each empty slot takes a random card from what remains.
+        // and each empty slot takes a random card from what remains, drawn from the seeded
+        // generator when one is set.
         for (int i = 0; i < deckSize; i++)
         {
             if (randomizedDeck[i] == null)
             {
-                int ix = SystemUtil.randomRange(0, unrandomized.count - 1);
+                int ix = this.randomIndex(0, unrandomized.count - 1);
                 Card replacementCard = unrandomized[ix];
                 randomizedDeck[i] = replacementCard;
                 unrandomized.removeCard(replacementCard);
@@ -550,7 +585,7 @@
             }
         }
         if (cancellingCards.Count == 0) return null;
-        int rnd = SystemUtil.randomRange(0, cancellingCards.Count - 1);
+        int rnd = this.randomIndex(0, cancellingCards.Count - 1);
         return cancellingCards[rnd];
         
     }
